The browser list only knows browsers registered machine-wide. A browser installed for the current user alone registers under the per-user hive, and today it never appears in the list. The only exception is a hard-coded fallback for one specific browser. As a result, rules cannot point at such browsers: their saved idents load back as "no browser". A per-user browser that is the system default is also not recognised, so the first machine-wide entry is used instead.

Per-user browsers should be listed after the machine-wide ones, without duplicates. The list should also say which hive each entry came from.

FillBrowsers opens HKLM SOFTWARE\Clients\StartMenuInternet and walks its subkeys. For each subkey with a default value it builds a Browser with these parts: the subkey name as Ident, the default value as Name, a StartCommandLine from shell\open\command, and a UrlCommandLine. The UrlCommandLine comes from the http ProgId under Capabilities\URLAssociations. When that is missing, it is synthesised from the start command as a quoted path followed by "%1". After that loop, the only browser lookup in HKCU is a hard-coded check for one browser's class registration under Software\Classes, used when no entry of that display name was found.

Installers commonly offer a per-user install that writes the same StartMenuInternet layout under HKCU instead of HKLM. None of those entries reach FBrowsers. Several things follow from that gap.

First, the rule editor cannot offer those browsers. Second, LoadFromFile resolves each stored ident through GetBrowserByIdent, so a rule saved against a per-user browser comes back with a null Browser. FindBrowser then returns null for it, and the processor presumably falls back or fails. Third, the default-browser detection at the end of FillBrowsers reads the UserChoice Progid and matches its command against the list by executable name. A per-user default can never match, so FDefaultBrowser stays at FBrowsers[0].

The fix is to read both hives with the same logic. The per-subkey reading is currently written inline in the HKLM loop. Copying it for a second loop would duplicate about fifty lines of fiddly fallback handling. That includes the "<not found>" text, the quoting of unquoted start commands and the final Trim. So I move that body into a private ReadBrowserKey helper. It takes the parent key, the subkey name and a per-user flag. It returns the Browser, or null when the subkey has no default value, which matches today's rule of skipping such subkeys. The HKLM loop then becomes a call plus an Add. The HKCU loop is the same, except that it first asks GetBrowserByIdent whether the ident is already listed.

I considered the alternative the file already hints at: more hard-coded per-user fallbacks in the style of the existing one. That does not scale, and it relies on class names rather than the StartMenuInternet entries browsers actually register. The generic enumeration reads exactly the layout the machine-wide loop already understands. I leave the existing hard-coded fallback in place. It covers a class-only registration that may have no StartMenuInternet entry at all. Its GetBrowserByName check now also sees per-user entries, so it only fires when neither hive produced that name. Its comment says "machine-wide", which becomes false, so I reword it.

Ordering and duplicates need a decision. HKLM entries come first, then the HKCU ones, then the fallback entry. When both hives carry the same ident, the HKLM entry wins and the HKCU one is skipped. Idents in different hives can differ only in case, and GetBrowserByIdent compares case-insensitively. That matters because rules store the ident, and GetBrowserByIdent already returns the first match. Two entries with one ident would make the second one unreachable anyway, and would show a confusing duplicate in the editor. Keeping HKLM first also keeps the existing FDefaultBrowser = FBrowsers[0] starting point unchanged whenever there is at least one machine-wide browser. GetBrowserByUrlCommandLine likewise still prefers a machine-wide entry when two share an executable name.

The HKCU StartMenuInternet key may not exist at all, so its OpenSubKey result is checked for null before use. The HKLM side keeps its current behaviour of assuming the key exists. SetAsDefaultBrowser creates the HKCU StartMenuInternet key itself and writes our Ident as its default value. That is a value, not a subkey, so it does not produce a bogus browser entry. There is a side benefit: when HKLM has no browsers but HKCU has some, FBrowsers[0] no longer throws.

The helper keeps the existing per-subkey behaviour exactly, including the lack of a null check on the opened subkey. The subkey name comes from GetSubKeyNames on the same parent, so this matches what the HKLM loop did before. Keeping it avoids quietly changing failure behaviour on the machine-wide side. The local variable named Browser of type Browser follows the file's existing pattern.

Callers may want to show where an entry came from, for example to explain why a browser is missing for another user. So Browser gains a public IsPerUser field. It is false for HKLM entries and true for HKCU entries. It is also true for the hard-coded fallback, because that entry is read from HKCU too. It is a plain field like the others on this data class. Existing code that constructs or reads Browser is unaffected, and the default false is correct for anything built by hand.

Here is an example. HKCU holds StartMenuInternet\ExampleBrowser with default value "Example" and shell\open\command set to C:\Users\a\AppData\Local\Ex\ex.exe, with no Capabilities. Under the present code this browser is absent. GetBrowserByIdent("ExampleBrowser") returns null, and a rule saved with that ident loads with Browser null. Under the new code the list gains a Browser with Ident "ExampleBrowser", Name "Example" and IsPerUser true. Its UrlCommandLine is "C:\Users\a\AppData\Local\Ex\ex.exe" "%1", because the unquoted start command is quoted and "%1" is appended.

Now suppose the UserChoice Progid for http names a class whose open command is "C:\Users\a\AppData\Local\Ex\ex.exe" -- "%1". Today that reduces to EX, nothing in the list matches, and DefaultBrowser stays the first HKLM entry. With the change, the stored command also reduces to EX, and DefaultBrowser becomes the per-user entry.

A second example covers duplicates. HKLM and HKCU both contain a subkey named Foo, with display names "Foo (all users)" and "Foo (me)". The list gets one entry, "Foo (all users)", with IsPerUser false. The HKCU subkey is skipped before it is even read.

Comments need to stay true. The file header says the list comes from the registry and now states the hive order. The FillBrowsers summary mentions only HKLM subkeys and needs the HKCU pass. The Ident comment moves into the helper with the code it describes.

Tests should pin down several cases. A browser present only under HKCU is listed after all HKLM browsers and has IsPerUser set. An ident present in both hives appears once, with the HKLM name and IsPerUser false. A HKCU subkey with no default value is skipped. A rule saved with a per-user ident round-trips through SaveToFile and LoadFromFile with its Browser resolved. The existing assertions about Opera's synthesised UrlCommandLine and the Firefox -url form must keep passing unchanged, since the helper preserves that logic.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of installed browsers from the Windows registry and keeps an ordered list of URL
- * rules that map addresses to those browsers. It also registers a processor executable as a
+ * Builds a list of installed browsers from the Windows registry, machine-wide entries first and
+ * per-user entries after them, and keeps an ordered list of URL rules that map addresses to
+ * those browsers. It also registers a processor executable as a
  * browser and as the handler for http, https, .htm and .html. The constructor fills the browser
  * list at once, so rules loaded later with LoadFromFile can resolve their browser idents against
  * it. Rules whose ident matches no browser keep a null Browser. FindRule walks the rules in list
@@ -198,8 +199,9 @@
             this.FIsSaved = true;
         }
         /// <summary>
-        /// Rebuilds the list from the HKLM subkeys of SOFTWARE\Clients\StartMenuInternet. It adds
-        /// one Browser per subkey that has a default value and skips the others, then picks the
+        /// Rebuilds the list from the HKLM subkeys of SOFTWARE\Clients\StartMenuInternet, followed
+        /// by the HKCU subkeys of the same path whose ident is not already listed. It adds one
+        /// Browser per subkey that has a default value and skips the others, then picks the
         /// default browser.
         /// </summary>
         public void FillBrowsers()
@@ -212,69 +214,40 @@
 
             RegistryKey LMkey = Registry.LocalMachine.OpenSubKey(BrowsersPath);
             string[] SubKeyNames = LMkey.GetSubKeyNames();
-            RegistryKey Key, Key2;
+            RegistryKey Key;
             for (int i = 0; i < SubKeyNames.Length; i++)
             {
-                Key = LMkey.OpenSubKey(SubKeyNames[i]);
-                Browser = new Browser();
-                // The subkey name becomes Ident, which is what rules store and what
-                // GetBrowserByIdent matches case-insensitively.
-                Browser.Ident = SubKeyNames[i];
-
-                Value = Key.GetValue(null);
-                if (Value != null)
-                {
-                    Browser.Name = Value.ToString();
-                    Key2 = Key.OpenSubKey(@"shell\open\command");
-                    if (Key2 != null)
+                Browser = this.ReadBrowserKey(LMkey, SubKeyNames[i], false);
+                if (Browser != null)
+                {
+                    FBrowsers.Add(Browser);
+                }
+            }
+            LMkey.Close();
+            // Browsers installed for the current user only register under HKCU. They come after
+            // the machine-wide ones, and an ident that is already listed is skipped, so the HKLM
+            // entry wins when both hives carry it.
+            RegistryKey CUkey = Registry.CurrentUser.OpenSubKey(BrowsersPath);
+            if (CUkey != null)
+            {
+                SubKeyNames = CUkey.GetSubKeyNames();
+                for (int i = 0; i < SubKeyNames.Length; i++)
+                {
+                    if (this.GetBrowserByIdent(SubKeyNames[i]) != null)
                     {
-                        // When the command key or its value is missing, StartCommandLine holds the
-                        // text <not found>.
-                        Browser.StartCommandLine = Key2.GetValue(null, "<not found>").ToString();
-                        Key2.Close();
+                        continue;
                     }
-                    else
+                    Browser = this.ReadBrowserKey(CUkey, SubKeyNames[i], true);
+                    if (Browser != null)
                     {
-                        Browser.StartCommandLine = "<not found>";
+                        FBrowsers.Add(Browser);
                     }
-
-                    // The preferred URL command comes from the http ProgId under
-                    // Capabilities\URLAssociations, resolved under HKCR to that class's
-                    // shell\open\command.
-                    Key2 = Key.OpenSubKey(@"Capabilities\URLAssociations\");
-                    if (Key2 != null)
-                    {
-                        Value = Key2.GetValue("http");
-                        Key2.Close();
-                        Key2 = (Value == null) ? null : Registry.ClassesRoot.OpenSubKey(Value.ToString() + @"\shell\open\command");
-                        if (Key2 != null)
-                        {
-                            Browser.UrlCommandLine = Convert.ToString(Key2.GetValue(null));
-                            Key2.Close();
-                        }
-                    }
-                    // Without such a command, the start command is used: it is quoted if it does
-                    // not start with a quote, and "%1" is appended. For example, C:\B\b.exe
-                    // becomes "C:\B\b.exe" "%1".
-                    if ((Browser.UrlCommandLine == null)||(Browser.UrlCommandLine.Length==0))
-                    {
-                        Browser.UrlCommandLine = Browser.StartCommandLine;
-                        if (Browser.UrlCommandLine[0] != '"')
-                        {
-                            Browser.UrlCommandLine = "\"" + Browser.UrlCommandLine + "\"";
-                        }
-                        Browser.UrlCommandLine = Browser.UrlCommandLine + " \"%1\"";
-                    }
-                    // Trimmed so later parsing can test the first character for an opening quote.
-                    Browser.UrlCommandLine = Browser.UrlCommandLine.Trim();
-                    FBrowsers.Add(Browser);
-                }
-                Key.Close();
-            }
-            LMkey.Close();
-            // If no machine-wide entry carries this name, a per-user class registration under HKCU
-            // is tried instead. That entry uses the same command for start and URL and is added
-            // only when its key has a default value.
+                }
+                CUkey.Close();
+            }
+            // If no entry from either hive carries this name, a per-user class registration under
+            // HKCU is tried instead. That entry uses the same command for start and URL and is
+            // added only when its key has a default value.
             Browser = this.GetBrowserByName("Google Chrome");
             if (Browser == null)
             {
@@ -283,6 +256,7 @@
                 {
                     Browser = new Browser();
                     Browser.Ident = "Google Chrome";
+                    Browser.IsPerUser = true;
                     Browser.Name = "Google Chrome";
                     Value = Key.GetValue(null);
                     if (Value != null)
@@ -344,6 +318,73 @@
             {
                 this.FDefaultBrowser = Browser;
             }
+        }
+
+        /// <summary>
+        /// Reads the StartMenuInternet subkey aIdent of aParent into a Browser whose IsPerUser is
+        /// aIsPerUser. Returns null when the subkey has no default value, so the caller skips it.
+        /// </summary>
+        private Browser ReadBrowserKey(RegistryKey aParent, string aIdent, bool aIsPerUser)
+        {
+            object Value;
+            Browser Browser = null;
+            RegistryKey Key, Key2;
+
+            Key = aParent.OpenSubKey(aIdent);
+            Value = Key.GetValue(null);
+            if (Value != null)
+            {
+                Browser = new Browser();
+                // The subkey name becomes Ident, which is what rules store and what
+                // GetBrowserByIdent matches case-insensitively.
+                Browser.Ident = aIdent;
+                Browser.IsPerUser = aIsPerUser;
+                Browser.Name = Value.ToString();
+                Key2 = Key.OpenSubKey(@"shell\open\command");
+                if (Key2 != null)
+                {
+                    // When the command key or its value is missing, StartCommandLine holds the
+                    // text <not found>.
+                    Browser.StartCommandLine = Key2.GetValue(null, "<not found>").ToString();
+                    Key2.Close();
+                }
+                else
+                {
+                    Browser.StartCommandLine = "<not found>";
+                }
+
+                // The preferred URL command comes from the http ProgId under
+                // Capabilities\URLAssociations, resolved under HKCR to that class's
+                // shell\open\command.
+                Key2 = Key.OpenSubKey(@"Capabilities\URLAssociations\");
+                if (Key2 != null)
+                {
+                    Value = Key2.GetValue("http");
+                    Key2.Close();
+                    Key2 = (Value == null) ? null : Registry.ClassesRoot.OpenSubKey(Value.ToString() + @"\shell\open\command");
+                    if (Key2 != null)
+                    {
+                        Browser.UrlCommandLine = Convert.ToString(Key2.GetValue(null));
+                        Key2.Close();
+                    }
+                }
+                // Without such a command, the start command is used: it is quoted if it does
+                // not start with a quote, and "%1" is appended. For example, C:\B\b.exe
+                // becomes "C:\B\b.exe" "%1".
+                if ((Browser.UrlCommandLine == null)||(Browser.UrlCommandLine.Length==0))
+                {
+                    Browser.UrlCommandLine = Browser.StartCommandLine;
+                    if (Browser.UrlCommandLine[0] != '"')
+                    {
+                        Browser.UrlCommandLine = "\"" + Browser.UrlCommandLine + "\"";
+                    }
+                    Browser.UrlCommandLine = Browser.UrlCommandLine + " \"%1\"";
+                }
+                // Trimmed so later parsing can test the first character for an opening quote.
+                Browser.UrlCommandLine = Browser.UrlCommandLine.Trim();
+            }
+            Key.Close();
+            return Browser;
         }
 
         /// <summary>
@@ -651,6 +692,11 @@
         public string Ident;
         public string UrlCommandLine;
         public string StartCommandLine;
+        /// <summary>
+        /// True when the entry was read from the current user's registry hive rather than the
+        /// machine-wide one, as with browsers installed for a single user.
+        /// </summary>
+        public bool IsPerUser;
 
         public override string ToString()
         {
